Adding a signal and registering a consumer each search with a hand-written index loop, and registration needs two exits for one answer. Simplify both searches so their rules are stated directly, keeping the queue order, the bits handed out and the 0 when none is free.

Both places do a simple search but spell it out as index bookkeeping. In the insert, i starts at the count and is decremented while the signal before it stops later than the new one. The real rule, that the new signal goes right behind the last one that stops at the same position or before, has to be worked out from the negated condition. In the registration, a loop builds each bit, tests it, updates the mask and returns from inside, with a separate return of 0 for the exhausted case.

List already offers FindLastIndex, which searches from the end just as the loop does, so the insert index is its result plus one. For registration I run over the 32 bits in ascending order and take the first free one. FirstOrDefault on uint gives 0 when nothing matches, which is exactly the value wanted for a full mask, so the second exit disappears. An arithmetic trick on the mask would be shorter, but it hides the rule again. A binary search for the insert would need extra care to land behind equal stops, so I leave that alone.

With stops 3, 5, 7 and a new 5, the loop steps from 3 to 2 and inserts at 2; the new search finds index 1 and also inserts at 2. An empty list, or a new stop before all others, gives -1 and therefore 0, as today. With mask 5 both forms return 2 and leave the mask at 7. With all bits taken both return 0, and or-ing 0 into the mask changes nothing.

The one theoretical difference is a NaN stop position, which the loop would append and the new comparison would put at the front; such a stop has no meaning in a sorted queue and probably never occurs. Tests should pin arrival order for equal stops, insertion at the front, reuse of a freed middle bit, and 0 on the thirty-third registration.

@@ -48,14 +48,10 @@
             var s = (InspectionSignal)signal;
             lock (m_Lock)
             {
-                int i = m_Signals.Count;
-                // Scans back from the end, so equal stop positions keep arrival order. For
-                // example, adding a signal that stops at 5 to stops 3, 5, 7 halts at index 2 and
-                // gives 3, 5, new 5, 7.
-                while (i > 0 && m_Signals[i - 1].StopPosition > s.StopPosition)
-                {
-                    i--;
-                }
+                // Searches back from the end, so equal stop positions keep arrival order. For
+                // example, adding a signal that stops at 5 to stops 3, 5, 7 finds index 1, inserts
+                // at index 2 and gives 3, 5, new 5, 7.
+                int i = m_Signals.FindLastIndex(queued => queued.StopPosition <= s.StopPosition) + 1;
                 m_Signals.Insert(i, s);
             }
             log.Trace("Queued {0}", s);
@@ -144,17 +140,10 @@
             lock (m_Lock)
             {
                 // With bits 0 and 2 taken (mask 5), this returns bit 1 (value 2) and the mask
-                // becomes 7.
-                for (int i = 0; i < 32; i++)
-                {
-                    uint bit = 1u << i;
-                    if ((m_Consumers & bit) == 0)
-                    {
-                        m_Consumers |= bit;
-                        return bit;
-                    }
-                }
-                return 0;
+                // becomes 7. With no bit free the search yields 0 and the mask stays as it is.
+                uint bit = Enumerable.Range(0, 32).Select(i => 1u << i).FirstOrDefault(b => (m_Consumers & b) == 0);
+                m_Consumers |= bit;
+                return bit;
             }
         }
 
